The counts of valid and unknown items on a report block do not update what is bound to them. Adding an item to an existing block, recounting, or copying another block over it changes NormalItemsCount and UnknowItemsCount without raising PropertyChanged. A view bound to a block therefore keeps showing stale numbers once the collection merges more bookmark items into it. Both counts should notify whenever their value really changes, through every path that changes them. Copying onto a block should not flash an intermediate zero. Results and counts otherwise stay as they are.

The block already implements INotifyPropertyChanged. NormalItemsCount and UnknowItemsCount have setters that raise PropertyChanged when the value differs. Nothing that actually changes the counts goes through those setters. CountMarkItemValidity increments _nNormalItemsCount or _nUnknowItemsCount directly. CountChildrenValidity zeroes both fields and then calls CountMarkItemValidity for each child, and its own comment says no PropertyChanged is raised. So the notifying setters exist, but the counting code bypasses them.

This matters because of how blocks grow. The collection builds a block from the first item, then calls IsBelongedTo and UpdateContentType for later items with the same key. UpdateContentType adds the item and calls CountMarkItemValidity, so a block that already sits in a bound list changes its counts silently. Copy does the same thing: it writes the counts through fields and never tells anyone.

The smallest fix is to route the counting through the setters. CountMarkItemValidity will assign NormalItemsCount = _nNormalItemsCount + 1, or the same for the unknown count, so each addition raises exactly one notification for the count it touches. CountChildrenValidity will total into two local integers first and then assign both properties once at the end. I prefer that to zeroing the properties and incrementing through the setters. Zeroing first would raise a spurious drop to 0 and then one event per child, even when the final value equals the old one. With locals, a recount that changes nothing raises nothing, because the setters compare before notifying.

One alternative is a single OnPropertyChanged call for both names after any mutation. That would notify even when nothing changed and would duplicate the equality check the setters already do. Another is to make the backing fields notify through a helper. That adds a second path that does the same job as the existing setters.

Copy needs a small restructuring. Today it clears the children, recounts to zero, returns early if the source is empty, and otherwise clones and recounts again. Once recounting notifies, that first recount would push a transient 0 to listeners before the real values arrive. I will clear, clone the source's children if there are any, and recount once. An empty source still ends with both counts at 0. A source with children ends with the recomputed counts. Each count is announced at most once. The null checks on _children and others stay. The only difference is that a source with an empty list now flows into the single recount instead of returning, and the result is the same. Calling Copy with the block itself also behaves as before: clearing empties the shared list, nothing is cloned, and the counts go to 0.

The constructors are unaffected in result. The item constructor reaches CountMarkItemValidity through UpdateContentType before anyone can subscribe, so the setter finds no handler. The copy constructor recounts only when there are children and otherwise leaves the defaults of 0. The finalizer calls Clear, which touches neither count, so no event is raised from finalization. Clear keeps its documented behaviour of leaving the counts alone. I have to fix the comments on Copy, CountChildrenValidity and CountMarkItemValidity, which describe the old field writes.

Two examples. Take a block with one valid child and a subscribed handler, and call UpdateContentType with a new item whose IsValid is false. Today UnknowItemsCount goes from 0 to 1 with no event. Afterwards the handler receives one "UnknowItemsCount" notification and nothing for NormalItemsCount. Now take a target holding three valid children and Copy onto it a source with two valid and one unknown. Today the counts end at 2 and 1 silently, after passing through 0 and 0. Afterwards the handler sees "NormalItemsCount" once, moving from 3 to 2, and "UnknowItemsCount" once, moving from 0 to 1, with no intermediate zero.

A test should pin down four things. Adding a valid or an invalid item raises exactly the matching name. A recount over unchanged children raises nothing. Copy from a populated source raises each changed count once and never reports 0 in between. Copy from an empty source leaves both counts at 0. It should also check that the two counts still sum to Children.Count after each path.

@@ -231,8 +231,9 @@
             Clear();
         }
         /// <summary>
-        /// Reuses this instance instead of building a new one. Counts are reset first and children
-        /// are replaced by clones of the source's children, so an empty source leaves zero counts.
+        /// Reuses this instance instead of building a new one. Children are replaced by clones of
+        /// the source's children and the counts are recomputed once, so an empty source leaves
+        /// zero counts and listeners see each count change at most once, never a passing zero.
         /// </summary>
         public void Copy(CReportBlockInfo others)
         {
@@ -255,14 +256,12 @@
                 return;
             }
             _children.Clear();
-            CountChildrenValidity();
-            if (null == others.Children || 0 >= others.Children.Count)
-            {
-                return;
-            }
-            foreach (BookMarkItem item in others.Children)
-            {
-                _children.Add(item.CloneTo());
+            if (null != others.Children)
+            {
+                foreach (BookMarkItem item in others.Children)
+                {
+                    _children.Add(item.CloneTo());
+                }
             }
             CountChildrenValidity();
         }
@@ -342,31 +341,42 @@
         }
 
         /// <summary>
-        /// Recounts from scratch by resetting both counters. It writes the backing fields, so no
-        /// PropertyChanged is raised for the counts.
+        /// Recounts from scratch. The totals are gathered first and then written through the
+        /// NormalItemsCount and UnknowItemsCount setters, so PropertyChanged is raised once for
+        /// each count whose value actually changed and not at all for an unchanged recount.
         /// </summary>
         public void CountChildrenValidity()
         {
-            _nNormalItemsCount = 0;
-            _nUnknowItemsCount = 0;
+            int nNormalItemsCount = 0;
+            int nUnknowItemsCount = 0;
             foreach (BookMarkItem item in _children)
             {
-                CountMarkItemValidity(item);
-            }
+                if (item.IsValid())
+                {
+                    nNormalItemsCount++;
+                }
+                else
+                {
+                    nUnknowItemsCount++;
+                }
+            }
+            NormalItemsCount = nNormalItemsCount;
+            UnknowItemsCount = nUnknowItemsCount;
         }
         /// <summary>
         /// Each child lands in exactly one of the two counts, so after a full recount their sum
-        /// equals Children.Count.
+        /// equals Children.Count. The count goes through its setter, so adding an item to an
+        /// existing block raises PropertyChanged for the count it changes.
         /// </summary>
         private void CountMarkItemValidity(BookMarkItem markItem)
         {
             if (markItem.IsValid())
             {
-                _nNormalItemsCount++;
+                NormalItemsCount = _nNormalItemsCount + 1;
             }
             else
             {
-                _nUnknowItemsCount++;
+                UnknowItemsCount = _nUnknowItemsCount + 1;
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
